Code that works with only one side of an oszi tab has to depend on the whole tab view model. A helper that just marks trace data as changed, or a command that just asks for a delayed graph update, must accept an object that also carries plotter, command and file members. That hides what such code really needs and makes it clumsy to fake in tests. It should be possible to depend on just the trace data and its changed state, or just the graph and its updates. Existing users and the existing view model must keep working without modification.

IOsziTabViewModel is one flat contract today. It extends only IDisposable and declares everything itself: the GraphUpdateRequired event, the chart plotter, the changed flag, the trace data collection, the painter, and at the end a run of methods that raise graph updates, free loaded files and set or reset the changed flag. Nothing in the type says which of these belong together.

That matters because the consumers are narrower than the contract. I know that CommandHelper takes an IOsziTabViewModel and calls SetTraceDataChanged on it, and that RemoveTraceMotionInfoPointFromGraphCommand calls StartDelayedGraphUpdate. Both probably touch a few more members, but neither is likely to care about most of the tab. Their signatures cannot say so, because no smaller type exists to name.

Two groups stand out in the declarations. The first is the trace data: TraceData, DataChanged, ResetDataChanged and SetTraceDataChanged all concern the same collection and whether it has been modified. The second is the graph: GraphUpdateRequired, OnGraphUpdateRequired, StartDelayedGraphUpdate, StopDelayedGraphUpdate and TraceMotionInfoGraphPainter. The painter belongs there because code that paints onto the graph is probably the same code that then needs the graph refreshed.

So I give each group its own interface, IOsziTraceDataState with four members and IOsziGraphControl with five, and let IOsziTabViewModel inherit both alongside IDisposable. The tab contract as a whole keeps exactly the same members; only the place where nine of them are declared moves. A reader also gains something from the declaration line itself, which now states that a tab is a graph, a set of trace data and a disposable object.

The alternative of declaring the smaller interfaces and leaving the same members in IOsziTabViewModel as well does not hold up. If the tab interface inherits them and redeclares them, the redeclared ones hide the inherited ones and the compiler warns about each. If it does not inherit them, a tab reference cannot be passed where the smaller type is expected, which defeats the purpose. Inheritance with a single declaration per member is the only clean form.

I also consider putting new convenience members on the tab interface and reject it. Any new abstract member forces a matching implementation in OsziTabViewModel, and the need here is a narrower view, not a wider one. Splitting by inheritance asks nothing of the implementing class: it lists IOsziTabViewModel as its base, and through that it implements the two smaller interfaces automatically with the public members it already has.

I leave ChartPlotter where it is. It has a setter, so it is something the tab is given, and handing it to every piece of code that only wants a refresh would widen the graph role again. RemoveLoadedTraceFilesFromMemory stays as well: it frees loaded files, and its declaration says nothing about whether the changed flag is affected, so placing it with the trace data state would suggest a link I cannot support from the contract.

For ordinary callers nothing differs. Take the view, which subscribes with viewModel.GraphUpdateRequired += OnGraphUpdateRequired on an IOsziTabViewModel field. Under the present lines the event is found on the tab interface directly; under the new ones member lookup finds it on IOsziGraphControl, through inheritance. The statement compiles the same way and attaches the handler to the same event on the same object. The same holds for ViewModel.ResetDataChanged() and ViewModel.StopDelayedGraphUpdate().

The gain shows in a test double. Suppose a method only calls SetTraceDataChanged and then reads DataChanged. Today a hand-written fake for it must implement IOsziTabViewModel, so it needs GraphUpdateRequired, ChartPlotter, TraceMotionInfoGraphPainter, Dispose and everything else just to compile. With the method's parameter typed as IOsziTraceDataState, the fake has four members, and a tab view model can still be passed to the method without a cast.

There are two cases where moving a declaration is noticeable. One is explicit implementation: a class that writes void IOsziTabViewModel.SetTraceDataChanged() stops compiling, because the member then belongs to the base interface. OsziTabViewModel implements the methods in question as ordinary public methods, so those are safe; its event and properties are most likely public too, since the view and its bindings use them, but that is worth a check, along with any other implementer.

The other is reflection. typeof(IOsziTabViewModel).GetProperty("DataChanged") returns the property today and would return null afterwards, because reflection on an interface type does not search its base interfaces. An expression such as nameof(IOsziTabViewModel.DataChanged) is unaffected and still yields "DataChanged". I expect no reflection of this kind in the program, but a quick search settles it. Anything compiled separately against the tab interface also has to be rebuilt, since the moved members are bound to a different declaring type.

I keep both smaller interfaces next to the tab interface, in the same namespace. They describe aspects of this one tab and have no life of their own, so seeing them together helps, and no using directive has to change: EventHandler, ObservableCollection, FullChannelDataSet and the painter type already resolve here. The existing summaries move along with their members in the same words, and a short remark on the tab interface points readers to the narrower types.

Retyping the consumers is a separate step. CommandHelper and the commands can move to the smaller types one at a time, once it is clear which members each really uses. Doing it later costs nothing, because a tab reference converts implicitly to either role in the meantime.

Since no behaviour changes, most of the check is the build: the existing view, commands and view model must compile as they stand. A small test can pin the relationship by assigning an OsziTabViewModel to both roles, calling SetTraceDataChanged through the trace data role and confirming that DataChanged read through IOsziTabViewModel agrees with the value read through the role. A second one can subscribe to GraphUpdateRequired through the tab type, call OnGraphUpdateRequired through the graph role and expect the handler to run, which shows that both views reach the same event.

@@ -21,15 +21,71 @@
   using BelneVel.Common.ResourceAccess;
 
   /// <summary>
-  /// The oszi tab view model Interface
+  /// The graph side of an oszi tab: painting on the graph and requesting its update
   /// </summary>
-  public interface IOsziTabViewModel : IDisposable
+  public interface IOsziGraphControl
   {
     /// <summary>
     /// Occurs when graph update is required.
     /// </summary>
     event EventHandler GraphUpdateRequired;
 
+    /// <summary>
+    /// Gets the TMI painter of the GUI
+    /// </summary>
+    ITraceMotionInfoGraphPainter TraceMotionInfoGraphPainter { get; }
+
+    /// <summary>
+    /// Gets called when the graph update is required.
+    /// </summary>
+    void OnGraphUpdateRequired();
+
+    /// <summary>
+    /// Starts delayed graph update.
+    /// </summary>
+    void StartDelayedGraphUpdate();
+
+    /// <summary>
+    /// Stops delayed graph update.
+    /// </summary>
+    void StopDelayedGraphUpdate();
+  }
+
+  /// <summary>
+  /// The trace data side of an oszi tab: the data and its changed state
+  /// </summary>
+  public interface IOsziTraceDataState
+  {
+    /// <summary>
+    /// Gets a value indicating whether data changed.
+    /// </summary>
+    bool DataChanged { get; }
+
+    /// <summary>
+    /// Gets trace data.
+    /// </summary>
+    ObservableCollection<FullChannelDataSet> TraceData { get; }
+
+    /// <summary>
+    /// Resets data changed flag.
+    /// </summary>
+    void ResetDataChanged();
+
+    /// <summary>
+    /// Sets trace data as changed.
+    /// </summary>
+    void SetTraceDataChanged();
+  }
+
+  /// <summary>
+  /// The oszi tab view model Interface
+  /// </summary>
+  /// <remarks>
+  /// Code that needs only the graph or only the trace data should depend on
+  /// <see cref="IOsziGraphControl"/> or <see cref="IOsziTraceDataState"/> instead.
+  /// </remarks>
+  public interface IOsziTabViewModel : IOsziGraphControl, IOsziTraceDataState, IDisposable
+  {
     /// <summary>
     /// Gets the added point trace names.
     /// </summary>
@@ -39,11 +95,6 @@
     /// Gets or sets the chart plotter.
     /// </summary>
     IChartPlotter ChartPlotter { get; set; }
-
-    /// <summary>
-    /// Gets a value indicating whether data changed.
-    /// </summary>
-    bool DataChanged { get; }
     
     /// <summary>
     /// Gets a value indicating whether this instance is active.
@@ -61,11 +112,6 @@
     IIndexedResourceAccessor Resources { get;  }
 
     /// <summary>
-    /// Gets trace data.
-    /// </summary>
-    ObservableCollection<FullChannelDataSet> TraceData { get; }
-
-    /// <summary>
     /// Gets add trace motion info adapter to graph command
     /// </summary>
     // ReSharper disable once UnusedMemberInSuper.Global
@@ -76,11 +122,6 @@
     /// </summary>
     // ReSharper disable once UnusedMemberInSuper.Global
     ObservableCollection<TraceInfoAdapter> TraceInfo { get; }
-
-    /// <summary>
-    /// Gets the TMI painter of the GUI
-    /// </summary>
-    ITraceMotionInfoGraphPainter TraceMotionInfoGraphPainter { get; }
 
     /// <summary>
     /// Gets remove trace motion info adapter from graph command
@@ -107,33 +148,8 @@
     bool ExportToCsv(string filename);
 
     /// <summary>
-    /// Gets called when the graph update is required.
-    /// </summary>
-    void OnGraphUpdateRequired();
-
-    /// <summary>
     /// Remove all loaded trace files from memory.
     /// </summary>
     void RemoveLoadedTraceFilesFromMemory();
-
-    /// <summary>
-    /// Resets data changed flag.
-    /// </summary>
-    void ResetDataChanged();
-
-    /// <summary>
-    /// Sets trace data as changed.
-    /// </summary>
-    void SetTraceDataChanged();
-
-    /// <summary>
-    /// Starts delayed graph update.
-    /// </summary>
-    void StartDelayedGraphUpdate();
-
-    /// <summary>
-    /// Stops delayed graph update.
-    /// </summary>
-    void StopDelayedGraphUpdate();
   }
 }
